The VBA code module wrapper swallows every exception in silence. When a module name is wrong, no project is active, the procedure list can't be built or the saved state can't be read, the only symptom is IsValid being false or Procedures being null. Nothing says which step failed or why. Callers in the add-in and the environment code can't tell a missing module from a COM failure. Each swallowed failure should be reported on the trace output and remain readable from the module object afterwards. Current results and return values must stay exactly as they are.

The class runs a fixed chain when it is built or reloaded: find the code module, cache its text, build the procedure list through NetOfficeHelpers, then read the saved state. Every step except caching the text sits in its own try block, and every catch is an empty `catch (Exception exc) { }`. The design is deliberate. A broken step leaves its fields at their defaults and the object stays usable. The cost is that the exception object is captured and then dropped. The `exc` variable is never read in any of these catches.

In practice this hides the reason for the failures that matter most. SetCodeModule indexes `VBComponents[_sModuleName]` on the active project. If the name is misspelled or no project is active, that call throws. The object then only reports IsValid as false. SetApplicationObject has the same pattern when it builds the Word wrapper from the component's parent object. FillProcedures() can fail inside NetOfficeHelpers.GetCode_ListAllMembers and leave `_lstProcedures` null. FillDefaultProperties can fail inside GetObjectSavedState and leave `_isSaved` false. A saved state of false then looks like an ordinary unsaved module. The environment code builds these objects by name in a loop and reads `cm.Procedures` and `cm.ModuleName`. The add-in helpers call GetProcedure and act on a null result. All of them see the same silent defaults, whatever actually went wrong.

I don't want to change the error handling. Rethrowing would break every caller that relies on the constructor and FillProcedures(module) being quiet, and the class comment documents that quiet behaviour. What is missing is diagnostics. I'll add one private helper that every catch calls. It takes a step name and the exception and formats a message with the current module name, the step, the exception type name and its message. It stores that text and writes it to System.Diagnostics.Trace under a category named after the class. I'm using Trace rather than Debug because Trace stays active in release builds of the add-in, where these failures actually happen. I'm spelling out the namespace instead of adding a using. The file already imports NetOffice namespaces, and a fully qualified name avoids any clash with a type of the same name there.

A trace line alone is not enough for a caller that wants to show the user why a module did not load. So the stored text also becomes a read-only LastError property next to the existing IsValid and IsSaved. It is an empty string when nothing has failed. That matches the file's habit of initialising strings to "" rather than null, so callers can test it with String.IsNullOrEmpty without a null check. Adding a property changes no existing member. ModuleName, Procedures, IsValid, IsSaved and CodeModule keep their signatures and values, so every current use compiles and behaves as before.

LastError needs a clear lifetime. A fresh object starts with it empty, and the constructor's chain fills it in on failure. FillProcedures(module) reloads everything from a new module, so it clears LastError first, before it replaces `_codeModule`. A failure left over from the previous module would otherwise be reported against the new one. Within one chain a later failure overwrites an earlier one. The property is documented as the most recent failure, and the trace output keeps the full sequence. ProcedureExists and GetProcedure also report into it. They are lookups, but an exception there, such as a null entry in the list, is just as invisible today. Letting a lookup failure overwrite a load failure fits the "most recent" wording.

The helper runs inside catch blocks of methods that promise not to throw. It must not become a new source of exceptions. Formatting a string from a non-null exception is safe. A misbehaving trace listener is the one outside risk, so I'll wrap only the Trace call in its own empty catch, in the same style as the rest of the file. The stored text is assigned before that call, so LastError is set even if tracing fails.

The step names should match what the code is doing, so the trace can be grepped against the source: "SetApplicationObject", "SetCodeModule", "FillProcedures", "FillProcedures(module)", "FillDefaultProperties". The two lookups include the requested name, because that is the one useful piece of context there. The module name at the front comes from `_sModuleName` at the time of failure. In SetCodeModule that is the name that failed to resolve, which is exactly what a user needs.

Here is one example. Suppose the environment code constructs the object with a component name "Module9" that doesn't exist in the active project. Today IsValid is false, Procedures is null, IsSaved is false, and nothing else is observable. With the change, those three values are identical. LastError additionally holds "Module 'Module9': SetCodeModule failed (COMException): …", with the type name probably COMException, since the failure comes from the VBIDE collection indexer. The same line appears on the trace output.

Here is a second example. Call FillProcedures(null) on an object previously loaded from "Module1". `_codeModule` becomes null, and reading `_codeModule.Name` throws a NullReferenceException into the outer catch. Today that is silent. Afterwards LastError reads "Module 'Module1': FillProcedures(module) failed (NullReferenceException): Object reference not set to an instance of an object." The name is still the old one, because `_sModuleName` is assigned only after that read. That is honest: it is the module the object still describes.

Some comments have to move with the change. The class header says exceptions are swallowed and fields keep their defaults. That stays true, but it should now say where the reason goes. The comment in SetCodeModule about the catch leaving `_isValid` false and `_codeModule` null should mention that the reason is recorded. The comment in FillProcedures(module) about what gets replaced should mention the cleared failure text.

For tests, I'd pin down the following. A successfully constructed module has an empty LastError. Constructing with a nonexistent name leaves IsValid false and a LastError that starts with the module name and names SetCodeModule. A later successful FillProcedures(module) on that same object resets LastError to empty. GetProcedure and ProcedureExists still return null and false for unknown names without touching LastError, because an unmatched name is not an exception. No test should depend on trace listener output beyond it not throwing.

@@ -4,7 +4,7 @@
  * locate the module, cache its full text, build the procedure list from that text through
  * NetOfficeHelpers, then read its saved state. _isValid gates each later step and is set only once
  * a module is obtained. Exceptions in each step are swallowed, so a failed step leaves its fields
- * at their defaults.
+ * at their defaults; the reason is kept in LastError and written to the trace output.
  */
 using NetOffice;
 using NetOffice.WordApi;
@@ -50,6 +50,13 @@
         public VBIDE.CodeModule CodeModule { get {return _codeModule; } }
 
         /// <summary>
+        /// Text of the most recent failure swallowed by this module, or empty when none occurred.
+        /// FillProcedures(module) starts it empty again before reloading.
+        /// </summary>
+        public string LastError { get { return _sLastError; } }
+        private string _sLastError = "";
+
+        /// <summary>
         /// The module is read only while the cached text is empty, so edits made after the first
         /// read are not seen until FillProcedures(module) clears the cache.
         /// </summary>
@@ -71,18 +78,24 @@
                 _application = new Word.Application(vbComponent.ParentObject, vbComponent.ParentObject.UnderlyingObject);
                 _isValid = true;
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                ReportError("SetApplicationObject", exc);
+            }
         }
         private void SetCodeModule()
         {
             try
             {
                 // This throws when there is no active project or no component with that name; the
-                // catch then leaves _isValid false and _codeModule null.
+                // catch then leaves _isValid false and _codeModule null, and records the reason.
                 _codeModule = _application.VBE.ActiveVBProject.VBComponents[_sModuleName].CodeModule;
                 _isValid = true;
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                ReportError("SetCodeModule", exc);
+            }
 
         }
         private void FillCode()
@@ -113,14 +126,18 @@
                     _lstProcedures = NetOfficeHelpers.GetCode_ListAllMembers(_codeModule,_sModuleCode);
                 }
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                ReportError("FillProcedures", exc);
+            }
         }
         public void FillProcedures(VBIDE.CodeModule module)
         {
             try
             {
-                // The previous module, name and code are replaced. The application is built only if
-                // none was given.
+                // The previous module, name and code are replaced, and any earlier failure text is
+                // cleared. The application is built only if none was given.
+                _sLastError = "";
                 _codeModule = module;
                 _sModuleName = _codeModule.Name;
                 // Clearing the cached text is what makes FillCode read the new module instead of
@@ -135,7 +152,10 @@
                 FillProcedures();
                 FillDefaultProperties();
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                ReportError("FillProcedures(module)", exc);
+            }
         }
         private void FillDefaultProperties()
         {   try
@@ -148,7 +168,23 @@
                 }
 
             }
-            catch (Exception exc ) { }
+            catch (Exception exc )
+            {
+                ReportError("FillDefaultProperties", exc);
+            }
+        }
+        private void ReportError(string sStep, Exception exc)
+        {
+            // Every swallowed exception passes through here, so the reason for a failed step can be
+            // read from LastError or seen by any attached trace listener.
+            string sMessage = String.Format("Module '{0}': {1} failed ({2}): {3}",
+                _sModuleName, sStep, exc.GetType().Name, exc.Message);
+            _sLastError = sMessage;
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(sMessage, "ZallaFen.VBE.VBECodeModule");
+            }
+            catch (Exception) { }
         }
         public bool ProcedureExists(string sProcName)
         {
@@ -171,7 +207,10 @@
 
                 }
             }
-            catch (Exception exc ) { }
+            catch (Exception exc )
+            {
+                ReportError("ProcedureExists('" + sProcName + "')", exc);
+            }
             return Result;
         }
         public VBECodeProcedure GetProcedure(string sProcName)
@@ -195,7 +234,10 @@
 
                 }
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                ReportError("GetProcedure('" + sProcName + "')", exc);
+            }
             return Result;
         }
         #endregion
